The drafting exports test only checks the view model's own list after a save or a delete. If the view model patched its list locally and never wrote to the back end, or wrote the wrong thing, the test would still pass. It also never checks that the save left the other six exports alone. The test should prove that a saved change and a deletion are what the back end actually holds. It should do this by reading the exports again from scratch, and it should confirm that the set of exports is the expected one.

Today the test builds one host and resolves the view model from it. It activates the view model and waits until `Times` is non-null, then drives every add command, selects each export and checks the editor it gets. Last it edits `ExportFolder` on the ProtrackG1 configuration, runs `SaveCommand`, then runs `DeleteCommand`. Every assertion after the save and the delete reads `vm`, the same object that issued the commands. After the save it checks three things: `SelectedExport` is null, the count is 7, and the single ProtrackG1 configuration in the list has the new folder. After the delete it checks a count of 6 and that no export carries the G1 Id.

The weakness is that all of this is consistent with a view model that never reached the back end at all. One that rebuilt `Exports` from what it had just sent would pass unchanged. So would one that swallowed a failed request and kept its optimistic copy. The comment about removal being checked by Id even says the list read after the save "need not hold the same objects", so the view model probably reloads its list after each command. But nothing shows that the reload comes from the server rather than from local state. The count of 7 after the save is also weaker than the comment claims. It rules out an extra export, but not a swap, for example one export lost and another duplicated.

I want two kinds of sharper checks. First, an identity check on the set of exports. I take the sorted Ids of all seven exports just before the save. After the save I require `vm.Exports` to hold exactly those Ids, in the same sorted order. The test already relies on the G1 Id surviving the save, because the delete and the `DoesNotContain` check use `g1.Configuration.Id` from before the save. So expecting the G1 Id to be unchanged asks nothing new of the save. `Order()` is already used on strings in this file, and the Id type supports `==`, so it also supports `!=`. After the delete, the expected Ids are the saved ones with the G1 Id filtered out. Filtering with `Where` keeps the sorted order, so the sequence comparison still lines up.

Second, a read from a fresh start. After the save I build a second host with `ProgramServices.Build()` and resolve and activate a new view model from it. I wait for it to load the same way, then check two things: the Ids equal the seven saved ones, and its single ProtrackG1 configuration has `C:\Drafting` as its folder. After the delete I do the same with a third host and expect six exports, no G1 Id, and the remaining Ids. A new host shares no in-memory state with the first one. Whatever it shows has probably come back from the back end started by `BackEnd.StartAsync`, which stays alive for the whole test through `await using`. I could instead resolve a second view model from the first host. If that registration is a singleton it would hand back the same object and prove nothing, so a separate host is the safer choice.

Loading now happens three times, so I move the resolve, activate and wait sequence into a private static helper, `LoadAsync`. It takes an `IServiceProvider` and returns the loaded `DraftingExportsViewModel`. The first load uses it too, so all three loads treat the same condition as "loaded". The comment explaining that a non-null `Times` is the signal moves into the helper along with the code. `IServiceProvider` needs `using System;`. `GetRequiredService` is already the extension from `Microsoft.Extensions.DependencyInjection` that works on it, so nothing else is needed.

Each extra host is declared with `using var`, like the existing one, so it is disposed when the test ends. Disposal runs in reverse order, before the back end is disposed. I give them distinct names, `savedHost` and `deletedHost`, because they share one scope. The activation handle returned by `Activator.Activate()` is discarded, as it is today.

Here is an example. Suppose a view model that, on save, replaced the G1 entry in its local list but whose request never reached the server. Under the current checks, `vm.Exports` shows 7 entries with the G1 folder `C:\Drafting`, and the test passes. Under the new checks, the fresh view model reads the stored G1 configuration with its original folder, and the `C:\Drafting` assertion fails. Now suppose the save dropped the Mistro export and duplicated the G1 export. The old count check still sees 7 and passes. The new Id comparison sees a duplicated G1 Id and no Mistro Id, so it fails.

The header comment and the test's summary both describe what the test verifies, so I extend both to mention the fresh read after the save and after the delete. The comment that says the save "replaced the export rather than adding one" stays accurate, and it now has the Id check behind it. I keep every existing assertion as it is: the empty start, the area names, the two times, the sorted export types, the editor checks, the cleared selection and both counts.

One thing I still have to confirm is that `ProgramServices.Build()` can be called again while an earlier host is alive. It should, since it appears to be a plain factory and the back end is reached over its own connection. The new checks also assume the back end lists the same exports to any client, which is the point of having one back end for the whole test.

@@ -3,8 +3,11 @@
  * areas and two times. The test runs each add command once and selects every resulting export. It
  * checks that each selection gives an editor view model named after its export type, sharing the
  * parent's area and time lists and the export's configuration instance. It then saves a change to
- * the ProtrackG1 export and deletes that export.
+ * the ProtrackG1 export and deletes that export. After each of those two steps it reads the
+ * exports back through a fresh view model on its own host, to check that the back end kept the
+ * change.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -20,18 +23,15 @@
     {
         /// <summary>
         /// The exports, areas and times load; each add command adds an export of its kind;
-        /// selecting one gives its kind's editor; a save is read back and a delete removes it.
+        /// selecting one gives its kind's editor; a save is read back and a delete removes it,
+        /// both in this view model and in a fresh one that reads the back end again.
         /// </summary>
         [Fact]
         public async Task ExportsAreAddedEditedSavedAndDeleted()
         {
             await using var backEnd = await BackEnd.StartAsync();
             using var host = ProgramServices.Build();
-            var vm = (DraftingExportsViewModel)host.Services.GetRequiredService<IDraftingExportsViewModel>();
-            vm.Activator.Activate();
-            // A non-null Times list is taken as the sign that exports, areas and times have all
-            // loaded.
-            await Eventually.True(() => vm.Times != null, "exports, areas and times loaded");
+            var vm = await LoadAsync(host.Services);
             Assert.Empty(vm.Exports);
             Assert.Equal(new[] { "Area 1", "Area 2", "Treatment pen" }, vm.Areas.Select(a => a.Name));
             Assert.Equal(2, vm.Times.Count);
@@ -62,6 +62,9 @@
                 Assert.Same(export.Configuration, editor.Configuration);
             }
 
+            // The Ids are kept so the lists read after the save can be checked to hold the same
+            // seven exports, not merely seven exports.
+            var idsBeforeSave = vm.Exports.Select(e => e.Configuration.Id).Order().ToArray();
             var g1 = vm.Exports.Single(e => e.Configuration is ProtrackG1ExportConfiguration);
             vm.SelectedExport = g1;
             ((ProtrackG1ExportConfiguration)vm.SelectedExportConfigurationViewModel.Configuration).ExportFolder = @"C:\Drafting";
@@ -71,12 +74,40 @@
             Assert.Null(vm.SelectedExport);
             Assert.Equal(7, vm.Exports.Count);
             Assert.Equal(@"C:\Drafting", vm.Exports.Select(e => e.Configuration).OfType<ProtrackG1ExportConfiguration>().Single().ExportFolder);
+            Assert.Equal(idsBeforeSave, vm.Exports.Select(e => e.Configuration.Id).Order());
+
+            // A fresh view model on its own host shares no state with this one, so what it reads
+            // is what the back end stored.
+            using var savedHost = ProgramServices.Build();
+            var saved = await LoadAsync(savedHost.Services);
+            Assert.Equal(idsBeforeSave, saved.Exports.Select(e => e.Configuration.Id).Order());
+            Assert.Equal(@"C:\Drafting", saved.Exports.Select(e => e.Configuration).OfType<ProtrackG1ExportConfiguration>().Single().ExportFolder);
 
             await vm.DeleteCommand.Execute(g1.Configuration);
             Assert.Equal(6, vm.Exports.Count);
             // Removal is checked by Id rather than by reference, because the list read after the
             // save need not hold the same objects.
             Assert.DoesNotContain(vm.Exports, e => e.Configuration.Id == g1.Configuration.Id);
+
+            using var deletedHost = ProgramServices.Build();
+            var deleted = await LoadAsync(deletedHost.Services);
+            Assert.Equal(6, deleted.Exports.Count);
+            Assert.DoesNotContain(deleted.Exports, e => e.Configuration.Id == g1.Configuration.Id);
+            Assert.Equal(idsBeforeSave.Where(id => id != g1.Configuration.Id), deleted.Exports.Select(e => e.Configuration.Id).Order());
+        }
+
+        /// <summary>
+        /// Resolves the exports view model from the given services, activates it and waits until
+        /// its exports, areas and times have loaded.
+        /// </summary>
+        private static async Task<DraftingExportsViewModel> LoadAsync(IServiceProvider services)
+        {
+            var vm = (DraftingExportsViewModel)services.GetRequiredService<IDraftingExportsViewModel>();
+            vm.Activator.Activate();
+            // A non-null Times list is taken as the sign that exports, areas and times have all
+            // loaded.
+            await Eventually.True(() => vm.Times != null, "exports, areas and times loaded");
+            return vm;
         }
     }
 }
